The Word merge tests check that a partly filled document, opened again, still lists its unfilled field, and a comment there says the result can be merged again for what remains. No test does that. If a later merge lost earlier values, left pieces of a field behind or dropped formatting, the suite would stay green. Please cover documents filled in stages: finishing a partly merged file and checking both the .docx and the .pdf, and filling the template one field at a time in different orders. Existing checks must stay as strict as they are.

The merge test reopens the document it has just saved and compares the remaining field names with a single entry, PreppedBy. The comment above that line draws a larger conclusion: the result can be merged again for what remains. The assertion supports only the first half. It shows that the field is still recognised, not that a value can be put into it or that the rest of the document survives when one is.

That gap matters because a second pass starts from different input than the first. The template is built cleanly by the test itself, with each field laid out in a known way. A partly merged file is the product of the library's own saving: some paragraphs hold plain text where a field used to be, and one still holds a live field. Any stray field character or misplaced run from the first pass would probably only cause trouble when that file is read again as a source.

I want two cases rather than one. The first is the ordinary story: fill CustName and lotNum, save a draft, open the draft, supply PreppedBy, then save a .docx and a .pdf. The second is more systematic: start from the template, fill one field per pass, save over the same path, and reopen it each time. The first pins the finished output, while the second pins every state in between.

For the first case, take "Client 12" for the customer, 4711 for the lot and "Bench (3)" for the preparer. Under the present lines, the furthest such a draft would be followed is the list of names, which is PreppedBy alone. Under the new lines the finished document has to read "Customer: Client 12", "Lot: 4711 end" and "Bench (3)", and opening it once more has to give no merge fields at all.

Paragraph text alone is not a sufficient check here. A complex field is made of begin, separate and end characters around its instruction, and none of those contribute to the Text descendants that the tests concatenate. A file with the right visible words could still carry an orphaned field character. So the finished document is also checked for having no SimpleField, no FieldCode and no FieldChar anywhere in the body, which is the strongest statement available that every field has really become text.

The PDF deserves its own look in the staged case, since it is produced from the second object and not from the one that did the first merge. I expect the customer line to be drawn as one string, as the existing assertions on the drawn text already expect of merged lines. The preparer's value has parentheses on purpose, so it must appear as "(Bench \(3\)) Tj", with each parenthesis escaped by a backslash. I also require that the name PreppedBy is nowhere in the PDF text, which catches a placeholder drawn beside its value.

For the second case I use a theory with three orders. One follows the document, one runs backwards, and one begins with the middle field. The backward order is the most interesting, because CustName is the only simple field and it then has to pass through two saves unfilled before it gets its value. All six permutations would be possible, but these three put each field in first position once and cover both directions, which seems enough for the cost of building and reopening files.

Take the backward order as a worked example. After the first pass the document should list CustName and lotNum, in that sequence, and its paragraphs should read "Customer: «CustName»", "Lot: «lotNum» end" and "value of PreppedBy". After the second pass only CustName is left and the lot paragraph reads "Lot: value of lotNum end". After the third the list is empty. The same loop computes these expectations for every order, by removing each name from the template's own sequence as it is filled.

Formatting needs one more assertion at the end of that loop. The template makes the CustName result bold, and a value merged in a late pass should still inherit it, so the run holding "value of CustName" must have a Bold property whichever pass wrote it. An implementation that flattened run properties while saving an untouched field would pass every text comparison and fail exactly there.

Saving over the path that was opened is deliberate. The custom merge test already saves to its source path, so this is established use rather than a new demand. I close each object after saving, and I also close the one that is opened only to read the names, because the next pass writes to the same file. Whether the library holds the file open between those calls is something I would rather not depend on.

Both cases have to read paragraphs back, and the expression for that is already written out twice, in slightly different layouts. A third and fourth copy would make it easy for one of them to drift, for instance by looking at runs instead of all Text descendants. I therefore move it into one small helper that takes the Body, together with the comment explaining why the texts are concatenated. The two existing tests call it and compare against the same expected arrays as before.

The same reasoning applies to reading the PDF as text. Code page 28591 maps each byte to one character, and that choice is easy to get wrong by reaching for UTF-8, so it belongs in one place with its explanation. I considered also wrapping the temp folder setup, but that would disturb the body of the existing file tests for little gain. The new ones repeat the same three steps: a GUID-named folder, a try, and a recursive delete in finally.

Another approach would be to extend the existing merge test with a second stage at its end. I prefer separate tests, because that one already covers properties, name lookup, formatting and PDF output, and a failure in the staged part would be harder to place. It would also leave no natural room for varying the order. The description at the top of the source should mention the later passes and the two reading helpers, since it lists what is exercised and which helpers exist.

The new expectations rest on merge behaviour that I infer from the existing assertions: filled fields turn into plain text, and unfilled ones stay. The absence of leftover field characters and the survival of an unfilled simple field through a save are probably already true, but they still have to be confirmed by running the suite. Should either fail, the right response is to look at the merging code rather than soften the assertion. No public signature changes, and nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * FwVersion.Parse is checked for ordering across version formats, FormUtils for storing and
  * restoring a form's bounds as a string, and ThumbPrint with ModeCheck for a refused key. Each
  * file-based test works in its own GUID-named temp folder and deletes it in finally, so runs never
- * collide. The Text and Mark helpers build the runs that both templates are made of.
+ * collide. The Text and Mark helpers build the runs that both templates are made of, ParagraphTexts
+ * and PdfText read the saved files back. Merging is also checked in stages, where a saved .docx is
+ * opened again and filled further.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
         /// </summary>
         private static Run Mark(FieldCharValues type) => new Run(new FieldChar { FieldCharType = type });
 
+        /// <summary>
+        /// The text of each top-level paragraph. Concatenating every Text descendant reads a
+        /// paragraph as one string, even when its text is split across runs and field results.
+        /// </summary>
+        private static string[] ParagraphTexts(Body body) =>
+            body.Elements<Paragraph>().Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToArray();
+
+        /// <summary>
+        /// Code page 28591 is ISO-8859-1, which maps every byte to one char, so the binary PDF can
+        /// be searched as text.
+        /// </summary>
+        private static string PdfText(string path) => Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
+
         // A template holding a simple field (CustName) and two complex fields (lotNum, PreppedBy),
         // as Word writes them.
         private static string Template(string dir)
@@ -86,9 +101,7 @@
                 using (var doc = WordprocessingDocument.Open(docx, false))
                 {
                     var body = doc.MainDocumentPart.Document.Body;
-                    // Concatenating every Text descendant reads a paragraph as one string, even
-                    // when its text is split across runs and field results.
-                    var paragraphs = body.Elements<Paragraph>().Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToArray();
+                    var paragraphs = ParagraphTexts(body);
                     // Filled fields become plain text, while PreppedBy got no value and keeps its
                     // placeholder.
                     Assert.Equal(new[] { "Customer: ACME (Ltd)", "Lot: 4711 end", "«PreppedBy»" }, paragraphs);
@@ -107,9 +120,7 @@
                 // merged again for what remains.
                 Assert.Equal(new[] { "PreppedBy" }, new MsWord(docx).MergeFields);
 
-                // Code page 28591 is ISO-8859-1, which maps every byte to one char, so the binary
-                // PDF can be searched as text.
-                var pdfText = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf));
+                var pdfText = PdfText(pdf);
                 Assert.StartsWith("%PDF-", pdfText);
                 // PDF string literals escape parentheses with a backslash, and Tj shows a string
                 // on the page, so this proves the merged line was drawn as text.
@@ -144,8 +155,95 @@
                 word.Save(path);
 
                 using (var doc = WordprocessingDocument.Open(path, false))
-                    Assert.Equal(new[] { "A: one", "B: two" }, doc.MainDocumentPart.Document.Body.Elements<Paragraph>()
-                        .Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToArray());
+                    Assert.Equal(new[] { "A: one", "B: two" }, ParagraphTexts(doc.MainDocumentPart.Document.Body));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void PartlyMergedDocxIsFinishedInASecondMerge()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "dalrerix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var draft = Path.Combine(dir, "draft.docx");
+                var first = new MsWord(Template(dir));
+                first.SetMergeField("CustName", "Client 12");
+                first.SetMergeField("lotNum", 4711);
+                first.Save(draft);
+                first.Close();
+
+                var docx = Path.Combine(dir, "final.docx");
+                var pdf = Path.Combine(dir, "final.pdf");
+                var second = new MsWord(draft);
+                second.SetMergeField("PreppedBy", "Bench (3)");
+                second.Save(docx);
+                second.Save(pdf);
+                second.Close();
+
+                using (var doc = WordprocessingDocument.Open(docx, false))
+                {
+                    var body = doc.MainDocumentPart.Document.Body;
+                    Assert.Equal(new[] { "Customer: Client 12", "Lot: 4711 end", "Bench (3)" }, ParagraphTexts(body));
+                    // Orphaned field markup would not show in the paragraph strings.
+                    Assert.Empty(body.Descendants<SimpleField>());
+                    Assert.Empty(body.Descendants<FieldCode>());
+                    Assert.Empty(body.Descendants<FieldChar>());
+                }
+                Assert.Empty(new MsWord(docx).MergeFields);
+
+                // The PDF shows the values of both merges and no leftover placeholder.
+                var pdfText = PdfText(pdf);
+                Assert.Contains("(Customer: Client 12) Tj", pdfText);
+                Assert.Contains("(Bench \\(3\\)) Tj", pdfText);
+                Assert.DoesNotContain("PreppedBy", pdfText);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("CustName", "lotNum", "PreppedBy")]
+        [InlineData("PreppedBy", "lotNum", "CustName")]
+        [InlineData("lotNum", "CustName", "PreppedBy")]
+        public void FieldsAreFilledOnePerMergeInAnyOrder(string first, string second, string third)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "dalrerix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var path = Template(dir);
+                // The names still unfilled, always in document order.
+                var open = new[] { "CustName", "lotNum", "PreppedBy" };
+                string Shown(string field) => open.Contains(field) ? "«" + field + "»" : "value of " + field;
+
+                foreach (var name in new[] { first, second, third })
+                {
+                    var word = new MsWord(path);
+                    word.SetMergeField(name, "value of " + name);
+                    word.Save(path);
+                    word.Close();
+                    open = open.Where(n => n != name).ToArray();
+
+                    // Closed again because the next pass writes to the same file.
+                    var reopened = new MsWord(path);
+                    Assert.Equal(open, reopened.MergeFields);
+                    reopened.Close();
+                    using (var doc = WordprocessingDocument.Open(path, false))
+                        Assert.Equal(new[] { "Customer: " + Shown("CustName"), "Lot: " + Shown("lotNum") + " end", Shown("PreppedBy") },
+                            ParagraphTexts(doc.MainDocumentPart.Document.Body));
+                }
+
+                // CustName's bold result format survives whichever pass filled it.
+                using (var doc = WordprocessingDocument.Open(path, false))
+                    Assert.NotNull(doc.MainDocumentPart.Document.Body.Descendants<Run>()
+                        .Single(r => r.InnerText == "value of CustName").RunProperties?.Bold);
             }
             finally
             {
